The notice file test says that files are selected for the ship and the version of their notice, but only the ship is really tested. Every notice it seeds has the same version, so a lookup that ignored the version would still pass. The test should fail when a file from another version of the same ship's notices comes back, whether that version is older or newer.

The test NoticeFilesAreSelectedForTheShipAndVersionOfTheirNotice seeds two notices, one for ship 9000001 and one for ship 9000002. The relation insert has the version written into its SQL as the literal 3, so both notices share it. The only lookup is for ship 9000001 with 3 and 3, and it expects file 11. The ship is the only thing that separates the two files, so the version half of the test's name is never put to the proof.

Suppose the criteria dropped their version condition. With the present rows, the lookup for 9000001 still finds only file 11, because file 12 belongs to the other ship, and the test passes. If ship 9000001 also has a notice at version 2 with file 13 and one at version 4 with file 14, the same broken lookup gives 11, 13 and 14, and Assert.Single fails. A condition with only a lower bound would let 14 through, and one with only an upper bound would let 13 through. That is why I want a neighbour on each side of version 3 and not just one more row.

The version has to become a value that varies per notice. I could add a Version member to the anonymous objects in the loop, but with four notices that line becomes hard to read. The class already seeds rows through small helpers such as Sent, so a Notice helper taking the index, the IMO and the version fits better. It makes its own token and writes the same three rows as the loop body does now, including the file index of 10 plus the notice index and the owner OWN1. The opening comment of the file names the seeding helpers, so it should name this one too.

I keep the present check for file 11 and add lookups for versions 2 and 4, which must give 13 and 14. Without them, a lookup that always used version 3 whatever it was asked for would still pass. All three lookups run on the one repository inside the using block. The two numbers passed to NoticeFileTxVersionCriteria are probably the lower and upper end of a version range. I pass the same number twice each time, as the test does today, so the new lookups rest on no more than the existing one does. A range across several versions would be a different case, and I would want to check the meaning of the two arguments before pinning that down.

The second ship's notice stays at version 3. It is still the row that catches a lookup ignoring the ship, since file 12 would then appear beside file 11. Each notice gets a fresh token, so the extra notices for ship 9000001 stay distinct from one another even though they share the owner and the IMO. Nothing outside the tests needs to change. If one of the new lookups fails, that points to a real fault in how the version is matched, and the expectation should not be loosened to hide it.

@@ -2,7 +2,7 @@
  * Runs the server services against a temporary database file that holds the catalogue server
  * schema. xUnit builds a new instance of the class for each test, so each test gets a new file,
  * runs the schema script into it through one shared connection, and seeds rows with Exec and the
- * Ship, Granted and Sent helpers. Each test then calls a service, such as the scheduler trigger,
+ * Ship, Granted, Sent and Notice helpers. Each test then calls a service, such as the scheduler trigger,
  * the map batch or change-set services, or the deploy set-up service. It checks what the service
  * returns, or reads back what it wrote through Scalar. Dispose closes the connection and removes
  * the file.
@@ -130,6 +130,18 @@
             Exec("INSERT INTO SCH.TB_INFO_SENT_VERSION (CUST_CD, TYPE, S_TYPE, VERSION) VALUES (@p0, @p1, '103', @p2)", imo, type, version);
         }
 
+        /// <summary>
+        /// Writes a notice with one file, whose index is 10 plus the notice index, and relates the
+        /// notice to the ship at the given version.
+        /// </summary>
+        void Notice(int idx, string imo, int version)
+        {
+            var token = Guid.NewGuid();
+            Exec("INSERT INTO dbo.TB_LOG_DF_NOTICE (TKN_ID, IDX, SUBJECT) VALUES (@p0, @p1, 'Notice')", token, idx);
+            Exec("INSERT INTO dbo.TB_LOG_DF_NOTICE_FILE (IDX, PIDX, TKN_ID, FILE_NM) VALUES (@p0, @p1, @p2, 'list.txt')", 10 + idx, idx, token);
+            Exec("INSERT INTO dbo.TB_REL_DF_NOTICE (TKN_ID, CUST_CD, IMO, VERSION) VALUES (@p0, 'OWN1', @p1, @p2)", token, imo, version);
+        }
+
         sealed class Issuer : IIssuer
         {
             readonly string __postfix;
@@ -408,18 +420,20 @@
         [Fact]
         public void NoticeFilesAreSelectedForTheShipAndVersionOfTheirNotice()
         {
-            // Two notices, each with one file (index 10 plus the notice index) and a relation to a
-            // different ship at version 3. The criteria for ship 9000001 and version 3 must return
-            // only file 11.
-            foreach (var n in new[] { new { Idx = 1, Token = Guid.NewGuid(), Imo = "9000001" }, new { Idx = 2, Token = Guid.NewGuid(), Imo = "9000002" } })
-            {
-                Exec("INSERT INTO dbo.TB_LOG_DF_NOTICE (TKN_ID, IDX, SUBJECT) VALUES (@p0, @p1, 'Notice')", n.Token, n.Idx);
-                Exec("INSERT INTO dbo.TB_LOG_DF_NOTICE_FILE (IDX, PIDX, TKN_ID, FILE_NM) VALUES (@p0, @p1, @p2, 'list.txt')", 10 + n.Idx, n.Idx, n.Token);
-                Exec("INSERT INTO dbo.TB_REL_DF_NOTICE (TKN_ID, CUST_CD, IMO, VERSION) VALUES (@p0, 'OWN1', @p1, 3)", n.Token, n.Imo);
-            }
+            // Notice 2 has the same version as notice 1 but another ship. Notices 3 and 4 have the
+            // same ship but the versions just below and just above. Each lookup for ship 9000001
+            // must return only the file of the notice at the version asked for.
+            Notice(1, "9000001", 3);
+            Notice(2, "9000002", 3);
+            Notice(3, "9000001", 2);
+            Notice(4, "9000001", 4);
 
             using (var files = DataRepository.Create<TxNoticeFile>(__conn, sqlProviderName: "System.Data.SqlClient"))
+            {
                 Assert.Equal(11, Assert.Single(files.Find(new NoticeFileTxVersionCriteria("9000001", 3, 3))).Idx);
+                Assert.Equal(13, Assert.Single(files.Find(new NoticeFileTxVersionCriteria("9000001", 2, 2))).Idx);
+                Assert.Equal(14, Assert.Single(files.Find(new NoticeFileTxVersionCriteria("9000001", 4, 4))).Idx);
+            }
         }
 
         [Fact]
